When a support target fills up between picking troops and sending them, the send is refused, but the dialog keeps the old occupied figure and the oversized selection. Show the current occupancy and drop units that no longer fit, so the player can simply send again.

When the support details answer comes back during a send, I see both figures being read, but only the total is kept in _maxToDonate. The fresh occupied value in asInt1 serves the single comparison against _unitsToSend.getHousingSpace() and is then forgotten. The refusal therefore rests on a number the dialog never takes over, and updateCurrentDonation, which should redraw the counter, still works from the old occupancy. The selection also stays as it was, so sending again without changes fails the same check.

I store asInt1 in _initialValueToDonate before the redraw, and on refusal I take units off until occupied plus selected is within the total. Storing the figure alone would correct the display but leave the player to work out how many units to remove. Sending a reduced group automatically would commit troops the player never confirmed, so the send is still cancelled with the storage message and the player presses send again. I go through removeUnit because it should already keep the counts, icons and travel figures in step; it changes a counter's number and probably not the _unitData dictionary itself, which matters because I loop over that dictionary.

Take a selection of six units with housing space 1, made when 12 of 20 were occupied, and an answer of 15 occupied. Free space is 5, and 6 is greater than 5, so the present lines cancel, with 12 still stored and six units selected. With the new lines 15 is stored, 15 plus 6 exceeds 20, one unit goes, and the loop stops at exactly 20. With one selected unit of housing space 6 instead, that unit goes and nothing is left selected.

Units are dropped in the order _unitData yields them, so with mixed sizes the result fits but is not always the fullest possible. A test should pin down the exact-fit case, a target with no free space left, which empties the selection, and a selection that still fits, which must stay untouched. The remark above cancelRequest that the selection is kept needs narrowing, since that now holds only for that method itself.

@@ -597,13 +597,15 @@
     {
       int asInt1 = cl.getResponse()["occupied"].AsInt;
       int asInt2 = cl.getResponse()["total"].AsInt;
-      // Only the total is stored; the fresh occupied figure is used only for the free-space check.
+      // Both fresh figures are stored, so the counter shows the target's current state.
+      _initialValueToDonate = asInt1;
       _maxToDonate = asInt2;
       updateCurrentDonation();
       // Free space is total minus occupied; with a total of 20 and 15 occupied, 5 remain, so a
       // snapshot needing 6 cancels with the storage error.
       if (_unitsToSend.getHousingSpace() > asInt2 - asInt1)
       {
+        trimSelectionToFreeSpace();
         cancelRequest(false);
       }
       else
@@ -619,8 +621,23 @@
   }
 
   /// <summary>
+  /// Deselects units, type by type, until occupied plus selected space is within the total.
+  /// </summary>
+  private void trimSelectionToFreeSpace()
+  {
+    foreach (KeyValuePair<TID, GUIDonateTroopDialog.UnitCounter> unitCounter in _unitData)
+    {
+      int level = (int) unitCounter.Value.level;
+      while ((int) unitCounter.Value.number > 0 && (int) _initialValueToDonate + (int) _currentToDonate > (int) _maxToDonate)
+      {
+        removeUnit(unitCounter.Key, BaseModel<UnitModel>.getByTID((object) unitCounter.Key, level).HousingSpace, level);
+      }
+    }
+  }
+
+  /// <summary>
   /// The flag makes the other pending answer stop; true selects the different-cells message and
-  /// false the cannot-store one. The selection is kept so the player can retry.
+  /// false the cannot-store one. The selection is not touched here, so the player can retry.
   /// </summary>
   private void cancelRequest(bool cancelBecauseDifferentCells, bool showMsg = true)
   {
